Section sums hide bad dimensions: a total area that is not positive silently gives NaN or nonsense centroids, and a negative fillet radius is silently ignored. Leave a trace warning for each, the area one once per section, with zero radii still quiet and results unchanged.

CentroidY and CentroidZ divide the running sums by _area without looking at it, and Iyy builds on CentroidZ. If no piece has been added, _area is 0 and both centroids are 0/0, so NaN, and Iyy becomes NaN too. If the removed pieces outweigh the rest, say _area is -40 and _sumZ is 80, CentroidZ is -2, which looks like an ordinary number. AddSpandrel has a similar blind spot: it returns for any r <= 0, so a sharp corner and a mistyped radius are treated alike. In all these cases the cause is lost by the time a wrong value turns up in the analysis.

I want the diagnosis without a change in behaviour, so throwing is out: the H, T, L and Box sections read these properties directly and get a value today. A warning through Trace from the standard library does the job, and the project probably needs nothing more for it. Checking the area whenever a piece is added would be too early, since a hole may legitimately be entered before the solid around it. Reading a centroid is the moment when the total is supposed to be complete, so the check belongs on the divisor. I write it as "not greater than zero" so that a NaN area is caught as well; an infinite positive area still passes unnoticed.

Iyy reads CentroidZ twice, so an unguarded warning would repeat for a single property. A flag per instance keeps it to one message. For the fillet, only r < 0 should speak, because zero simply means there is no rounding. With r = -5 at corner (5, 100) the call returns today without a word; afterwards it still adds nothing, but the warning gives the radius and the corner. With r = 0 it stays silent, as now. The box section passes its radius in the same way, and if an inner radius there comes from a subtraction that can go below zero, the warning would appear for thick walls; that still has to be checked.

A test can attach a trace listener and pin down four things: an empty instance gives NaN for both centroids and exactly one warning even after Iyy is read, a positive area gives none, a negative radius gives one warning per call and leaves Area unchanged, and a zero radius gives none. Trace calls only take effect when the TRACE symbol is defined, which is the usual default for both build configurations.

@@ -8,6 +8,7 @@
  * both straight edges.
  */
 using System;
+using System.Diagnostics;
 
 namespace FEMur.CrossSections
 {
@@ -21,15 +22,27 @@
         private double _sumZ;
         private double _sumYy;
         private double _sumZz;
+        private bool _areaWarned;
 
         /// <summary>Total area.</summary>
         public double Area => _area;
 
         /// <summary>Centroid along y (width).</summary>
-        public double CentroidY => _sumY / _area;
+        public double CentroidY => _sumY / CheckedArea();
 
         /// <summary>Centroid along z (height).</summary>
-        public double CentroidZ => _sumZ / _area;
+        public double CentroidZ => _sumZ / CheckedArea();
+
+        /// <summary>Total area as a divisor; traces a warning, once per section, when it is not positive.</summary>
+        private double CheckedArea()
+        {
+            if (!_areaWarned && !(_area > 0))
+            {
+                _areaWarned = true;
+                Trace.TraceWarning($"SectionSums: total area is {_area}, the centroid and second moments are not meaningful.");
+            }
+            return _area;
+        }
 
         /// <summary>Second moment ∫z² dA about the horizontal centroidal axis (y axis).</summary>
         public double Iyy => _sumZz - _area * CentroidZ * CentroidZ;
@@ -59,6 +72,11 @@
         /// </summary>
         public void AddSpandrel(double r, double cornerY, double cornerZ, double dirY, double dirZ, double sign = 1.0)
         {
+            if (r < 0)
+            {
+                // Zero just means a sharp corner; a negative radius points to a slip in the section data.
+                Trace.TraceWarning($"SectionSums: fillet radius {r} at corner ({cornerY}, {cornerZ}) is negative, the fillet is left out.");
+            }
             if (r <= 0) return;
             double area = SpandrelArea(r);
             double e = SpandrelCentroid(r);
